The serializer cannot put the root element in an XML namespace. It always writes a bare, unqualified root. On reading, it compares the qualified name, prefix included, so a document whose root is "o:order" bound to the expected namespace is rejected. This makes the library unusable with schemas and with partners that require namespaced documents.

Users should be able to give a namespace for the root, both in the constructor and as a settable property. It should be written as the document's default namespace, and on reading the root should match by local name and namespace URI, whatever prefix it uses. Without a namespace, output, matching and error texts stay exactly as they are.

Today the root element is handled in two spots. Serialize(XmlWriter, TValue) calls xmlWriter.WriteStartElement(XmlName), which has no namespace argument. Inside the loop that looks for the first element, Deserialize(XmlReader) compares XmlName with xmlReader.Name. XmlReader.Name is the qualified name, so a namespaced document only gets through if it happens to use no prefix on the root. That is an accident of the current code, not something a user can ask for. Nothing on the class lets a caller say which namespace the root belongs to, so the output can never be put in a namespace either.

What I want is a namespace that works alongside XmlName. It gets a public settable XmlNamespace property, because XmlName and SerializeType are also settable. It also gets a new four-argument constructor, because the three-argument one is how callers configure the root today. The existing three-argument constructor chains to the new one with null. That keeps every current call, new XmlSerializer<Route>(context) included, compiling and behaving the same. The overloads differ in arity, so there is no ambiguity. Null and the empty string both mean "no namespace", and a private HasNamespace property centralises that check.

On the writing side, one way is WriteStartElement(XmlName, XmlNamespace). That leaves the choice of prefix to the writer, which reuses any prefix already bound to the URI in scope. That matters for the XmlWriter overload, where a caller may embed our root inside a larger document that has already bound, say, "o" to the same URI. The root would then come out as "o:order". Whatever the serializer writes unqualified beneath it would stay in the outer default namespace, not in ours. So I pass String.Empty as the prefix and call WriteStartElement(String.Empty, XmlName, XmlNamespace). That forces the URI to be the default namespace on the root, and the writer emits xmlns="…" there when the one in scope differs.

The content serializers most likely write their child elements with the single-argument WriteStartElement, the way this file writes the root. So they inherit the default namespace and the whole payload ends up in it. I still have to check that no serializer writes its own explicit empty namespace, which would undo this.

When no namespace is set, the writing branch calls WriteStartElement(XmlName) exactly as now. The bytes produced for every existing user are therefore identical. The "type" attribute is still written with WriteAttributeString("type", …), so it stays unqualified. Attributes do not pick up the default namespace, so that remains correct in namespaced output. On reading, GetAttribute("type") still finds it by that plain name.

On the reading side, the comparison moves into a private IsRootElement helper. Without a namespace it returns XmlName == xmlReader.Name, the same test as now, prefix included. This is deliberate. Switching unnamespaced readers to LocalName plus an empty NamespaceURI would start rejecting documents that read fine today, such as a root "order" carrying an xmlns the caller never configured. With a namespace, the helper compares XmlName with xmlReader.LocalName and XmlNamespace with xmlReader.NamespaceURI. That is the namespace-correct test, and it accepts any prefix the producer chose.

The error message moves into a DescribeMismatch helper. For the no-namespace case it keeps the exact text the exception carries now: "Invalid xml element name: expected \"{0}\", actual: \"{1}\"." with XmlName and xmlReader.Name. A test that matches on that message keeps passing. In the namespaced case, quoting only names would be misleading, because a root can have the right local name in the wrong namespace. So that text names both parts: expected local name and namespace, then the actual LocalName and NamespaceURI.

Take an example with XmlName "order" and XmlNamespace "urn:shop". The reader gets a document whose root is o:order with xmlns:o="urn:shop". Under the present lines, Name is "o:order" and differs from "order", so Deserialize throws XmlSerializeException. Under the new lines, LocalName is "order" and NamespaceURI is "urn:shop", both match, and the loop breaks on that element. The reader is still positioned on the root, as the comment after the loop says, so type resolution and the content serializer run as they do now.

A second example has the same settings and a root of plain order with no xmlns. Today that document is accepted. With the namespace set, NamespaceURI is "". The new code throws with a message naming "order" in "urn:shop" as expected and "order" in "" as actual. That is the intended strictness once someone opts in.

There are edge cases to note. The string and stream overloads build an XmlTextReader, and its Namespaces property defaults to true, so NamespaceURI is filled in. A caller who passes their own XmlReader with namespace processing switched off will see an empty NamespaceURI and a LocalName that may carry the prefix. Once a namespace is configured, such a reader will not match. I accept that, since namespace matching cannot work without namespace processing. A root read with a prefix but an explicit default namespace set for the children is also fine, because the root check only looks at the root.

What probably is not covered is a producer that puts a prefix on every child element, for example o:item. If the content serializers compare child names by Name, they would most likely reject those. That is outside the root handling done here and deserves a separate look. Documents written by this serializer never do that, because the root declares the default namespace.

The header comment says only that the root name defaults to the camel-cased type name. It needs a sentence on the optional namespace: written as the default namespace, read by local name and URI whatever the prefix. The comment above the element loop says a root with any other name throws, which becomes imprecise. It should say that a root not matching XmlName, and XmlNamespace when that is set, throws.

Tests should pin down several things. A round trip with a namespace must produce a root carrying xmlns="urn:shop" and read back to an equal value. A prefixed root bound to the right URI must be accepted. A root with the right local name and no namespace must throw XmlSerializeException naming both namespaces. Serializing with the namespace left null must give output identical to what the three-argument constructor gives today. The existing wrong-name test must still see the old message. One more case worth covering is a caller-supplied XmlWriter that has already bound a prefix to the same URI. The root should still come out unprefixed with its own default declaration, so nested content lands in the namespace.

@@ -4,6 +4,9 @@
  * funnel into the XmlWriter and XmlReader overloads. The root name defaults to the type name in
  * camel case. When SerializeType is set, a "type" attribute with the runtime type name is written;
  * on reading, that attribute is always passed to the resolver, whatever SerializeType says.
+ * An optional XmlNamespace puts the root element in that namespace, declared as the default
+ * namespace on the root. On reading, the root is then matched by local name and namespace URI,
+ * whatever prefix the document uses; without a namespace it is matched by its qualified name.
  */
 using System;
 using System.IO;
@@ -32,9 +35,19 @@
         }
 
         public XmlSerializer(XmlSerializerContext context, string xmlName, bool serializeType)
+            : this(context, xmlName, null, serializeType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose root element lives in <paramref name="xmlNamespace"/>; null
+        /// or empty keeps the root element outside any namespace.
+        /// </summary>
+        public XmlSerializer(XmlSerializerContext context, string xmlName, string xmlNamespace, bool serializeType)
         {
             this.context = context;
             XmlName = xmlName;
+            XmlNamespace = xmlNamespace;
             SerializeType = serializeType;
             WriterSettings = new XmlWriterSettings
             {
@@ -44,6 +57,12 @@
         }
         
         public string XmlName { get; set; }
+
+        /// <summary>
+        /// Namespace URI of the root element. Null or empty means no namespace, and the root is
+        /// then written and matched by XmlName alone.
+        /// </summary>
+        public string XmlNamespace { get; set; }
 
         public bool SerializeType { get; set; }
 
@@ -124,7 +143,17 @@
             var actualType = value.GetType();
             var actualSerializer = context.GetSerializer(actualType);
 
-            xmlWriter.WriteStartElement(XmlName);
+            if (HasNamespace)
+            {
+                // The empty prefix makes the namespace the default one on the root, even when the
+                // writer already binds a prefix to it, so elements the serializer writes
+                // unqualified inside the root inherit it.
+                xmlWriter.WriteStartElement(String.Empty, XmlName, XmlNamespace);
+            }
+            else
+            {
+                xmlWriter.WriteStartElement(XmlName);
+            }
 
             if (SerializeType)
             {
@@ -144,14 +173,14 @@
             }
 
             // Advances to the first element, skipping the declaration, comments and whitespace; a
-            // root element with any other name throws.
+            // root element that does not match XmlName (and XmlNamespace, when set) throws.
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    if (XmlName != xmlReader.Name)
+                    if (!IsRootElement(xmlReader))
                     {
-                        throw new XmlSerializeException(String.Format("Invalid xml element name: expected \"{0}\", actual: \"{1}\".", XmlName, xmlReader.Name));
+                        throw new XmlSerializeException(DescribeMismatch(xmlReader));
                     }
 
                     break;
@@ -165,6 +194,35 @@
             return (TValue) actualSerializer.Deserialize(context, xmlReader, actualType);
         }
 
+        private bool HasNamespace
+        {
+            get { return !String.IsNullOrEmpty(XmlNamespace); }
+        }
+
+        private bool IsRootElement(XmlReader xmlReader)
+        {
+            if (!HasNamespace)
+            {
+                // Qualified name, prefix included, so documents read without a configured
+                // namespace are matched by the same test as before namespaces were supported.
+                return XmlName == xmlReader.Name;
+            }
+
+            return XmlName == xmlReader.LocalName && XmlNamespace == xmlReader.NamespaceURI;
+        }
+
+        private string DescribeMismatch(XmlReader xmlReader)
+        {
+            if (!HasNamespace)
+            {
+                return String.Format("Invalid xml element name: expected \"{0}\", actual: \"{1}\".", XmlName, xmlReader.Name);
+            }
+
+            return String.Format(
+                "Invalid xml element: expected \"{0}\" in namespace \"{1}\", actual: \"{2}\" in namespace \"{3}\".",
+                XmlName, XmlNamespace, xmlReader.LocalName, xmlReader.NamespaceURI);
+        }
+
         /// <summary>
         /// Lets the StringWriter report a chosen encoding; the text it collects is unaffected.
         /// </summary>
